Reading the prompt values back out of a product's stored unique IDs is fragile. The parser reads a fixed number of characters after each colon. A value stored shorter than its prompt width therefore picks up the semicolon and part of the next segment. If the category's captions have changed since the IDs were saved, the read can run past the end of the padded text and throw.

Each prompt value should come from its own caption:value; segment and then be fitted to the prompt width. The values should stay correct when stored lengths or captions differ from the current category settings.

Today SetUniqueIdEditor pads each dr.UniqueID with spaces to a target length. That length is the sum of the three caption lengths, the three prompt widths and 5. The method then reads each value with Substring, starting one character after the first colon in the remaining text and taking exactly WidthPrompt1, WidthPrompt2 or WidthPrompt3 characters. After each read it cuts the remaining text just past the first semicolon. The NoOfPrompt branches for 3, 2 and 1 repeat the same two statements with one fewer prompt each time.

The fixed-width read assumes every stored value is exactly as long as its prompt width. When that holds the result is right: captions A, B, C with widths 2, 2, 2 and the ID A:12;B:34;C:56; give 12, 34 and 56. When a value was saved shorter, the read goes into the separator. With widths 3, 2, 2 the same ID gives PromptVal1 = "12;", because Substring(2, 3) takes the semicolon. The later reads recover only because the cut after the value looks for the semicolon independently.

The padding target uses the captions of the product row as they are now, not the captions written into the stored ID. SetProdCatgTaxValues overwrites Prompt1 to Prompt3, the widths and NoOfPrompt whenever the category is applied, and then calls SetUniqueIdEditor. An ID saved under a longer caption can therefore be parsed against a shorter one. Take the stored ID Serial Number:AB; with current caption SN, width 10, one prompt and empty captions for prompts 2 and 3. The target length is 2 + 10 + 5 = 17, which the string already has. The read starts at index 14 for 10 characters, past the end, and Substring throws ArgumentOutOfRangeException. Inside SetProdCatgTaxValues this is caught and sent to GlobalError. The load code also calls SetUniqueIdEditor directly, and there the exception is probably not caught at all.

A missing colon is handled poorly too. IndexOf(":") searches the whole remaining text, so a segment without a colon reads from the next segment's colon onward. If no colon is left anywhere, it reads from the start.

I want each value to come from its own segment. The segment runs from the current position up to the next semicolon, or to the end of the text if there is none. The value is whatever follows the first colon inside that segment, or the whole segment if it has no colon. After that the value is fitted to the prompt width: padded with spaces when it is shorter and cut to the width when it is longer.

The cut keeps today's result for over-long values, since the old read also took only the width. The padding keeps PromptVal1 to PromptVal3 at their fixed widths, which the unique-ID editor and whatever joins the values back together probably expect. I do not want to trim the values. Keeping the spaces preserves the fixed-width shape the rest of the form was built around.

One way to stay close to the current code would be to enlarge the padding or guard each Substring with a length check. That would stop the exception but still read the wrong characters whenever stored and configured lengths differ. The real fault is that the parser trusts widths instead of the separators that are actually in the string. Once the separators drive the read, the padding step and its dependence on the current caption lengths are no longer needed. The Prompt1 to Prompt3 captions then play no part in parsing at all.

I also fold the three NoOfPrompt branches into one loop from 1 to NoOfPrompt. Two small helpers pick the width for a prompt number and fit a value to a width, and a third reads the next segment and advances the remaining text by reference. I considered matching segments by caption instead of by position. That would break IDs saved under old captions, which are exactly the case I want to read, so position order stays, as today.

Behaviour outside the normal range should match today's. The old code did nothing for a NoOfPrompt outside 1 to 3, so the new method returns before touching any row in that case. Prompt values beyond the count are left alone, as before. The Count check on ProductUnique still comes before anything reads Product[0], so an empty unique table still does nothing. A width of 0 gives an empty value, as Substring with length 0 did. A negative width, which threw before, now gives an empty value.

For missing segments, take NoOfPrompt 3 with widths 2, 2, 2 and the ID A:1;. The old code gives "1;", "  " and "  ". The new code gives "1 ", then two empty segments padded to "  " and "  ". For the normal ID A:12;B:34;C:56; with widths 2, 2, 2 both versions give 12, 34 and 56, and the row values are the same as today.

The SN example that throws today gives "AB" followed by eight spaces. The shorter-value example with widths 3, 2, 2 gives "12 ", "34" and "56" in place of "12;", "34" and "56". A value containing a colon after the caption's colon is kept whole, because only the first colon in the segment is a separator. A value containing a semicolon was already ambiguous, and this format cannot express it. I do not change how IDs are stored, so saved data and anything on the server that builds these strings stay as they are.

The comment in SetProdCatgTaxValues says the count, widths and captions decide how SetUniqueIdEditor slices each ID. Captions no longer do, so that comment needs correcting. The method summary has to describe segment-based reading and width fitting instead of padding and fixed offsets, with the old example replaced by a correct one. The file header's remark that the counts and widths are written before SetUniqueIdEditor parses with them stays true.

Tests should pin down several cases. Values of exact width must be unchanged. A short value must be padded and must not include the semicolon. A long value must be cut to the width. A caption in the stored ID that differs in length from the current caption must be read without an exception. A segment with no colon must return the whole segment, and missing trailing segments must return space-filled values. NoOfPrompt values of 0 and 4 must leave the rows untouched, and zero or negative widths must give empty values.

@@ -51,8 +51,9 @@
                             lblCatgGroupName.Visible = false;
                             lblCatgGroup.Visible = false;
                         }
-                        // The prompt count, widths and captions copied here decide how
-                        // SetUniqueIdEditor slices each stored unique ID.
+                        // The prompt count and widths copied here decide how many values
+                        // SetUniqueIdEditor reads from each stored unique ID and how wide each
+                        // value is made; the captions are not used for reading.
                         SalesTaxID = GeneralClass.SwilConvert.ToInt64(dsTax.Tables[0].Rows[0]["STaxID"]);
                         dsProduct.Product[0].NoOfPrompt = GeneralClass.SwilConvert.ToInt32(dsTax.Tables[0].Rows[0]["NoOfPrompt"]);
                         dsProduct.Product[0].WidthPrompt1 = GeneralClass.SwilConvert.ToInt32(dsTax.Tables[0].Rows[0]["WidthPrompt1"]);
@@ -97,44 +98,68 @@
 
         /// <summary>
         /// Splits each unique ID, stored as segments of caption:value;, into PromptVal1 to
-        /// PromptVal3 using the fixed widths. The ID is first padded with spaces to the caption
-        /// lengths plus the widths plus 5, so the fixed-width Substring calls have room to read.
-        /// Example with captions A, B, C and widths 2, 2, 2: the target length is 14,
-        /// A:12;B:34;C:56; is already 15 long, and the values read are 12, 34 and 56. If a colon is
-        /// missing, IndexOf gives -1 and reading starts at the first character of the remaining
-        /// text.
+        /// PromptVal3 in segment order. Each segment runs up to its own semicolon and its value
+        /// starts after the first colon inside it, so a stored caption of another length or a
+        /// value shorter than its width does not shift the reading into the next segment. If a
+        /// colon is missing, the whole segment is the value; a missing segment gives an empty value.
+        /// Each value is then fitted to its prompt width: a shorter value is padded with spaces and
+        /// a longer one is cut to the width. Example with widths 3, 2, 2: A:12;B:34;C:56; gives
+        /// "12 ", "34" and "56". Only prompt counts of 1 to 3 are read, and the values of prompts
+        /// beyond the count are left as they are.
         /// </summary>
         private void SetUniqueIdEditor()
         {
             if (dsProduct.ProductUnique.Count > 0)
             {
+                int nPromptCount = dsProduct.Product[0].NoOfPrompt;
+                if (nPromptCount < 1 || nPromptCount > 3)
+                {
+                    return;
+                }
                 foreach (drProdUnique dr in dsProduct.ProductUnique.Rows)
                 {
-                    String str = dr.UniqueID.PadRight(dsProduct.Product[0].Prompt1.Length + dsProduct.Product[0].Prompt2.Length + dsProduct.Product[0].Prompt3.Length + dsProduct.Product[0].WidthPrompt1 + dsProduct.Product[0].WidthPrompt2 + dsProduct.Product[0].WidthPrompt3 + 5, ' ');
-
-                    if (dsProduct.Product[0].NoOfPrompt == 3)
-                    {
-                        dr.PromptVal1 = str.Substring(str.IndexOf(":") + 1, dsProduct.Product[0].WidthPrompt1);
-                        str = str.Substring(str.IndexOf(";") + 1);
-                        dr.PromptVal2 = str.Substring(str.IndexOf(":") + 1, dsProduct.Product[0].WidthPrompt2);
-                        str = str.Substring(str.IndexOf(";") + 1);
-                        dr.PromptVal3 = str.Substring(str.IndexOf(":") + 1, dsProduct.Product[0].WidthPrompt3);
-                        str = str.Substring(str.IndexOf(";") + 1);
-                    }
-                    else if (dsProduct.Product[0].NoOfPrompt == 2)
-                    {
-                        dr.PromptVal1 = str.Substring(str.IndexOf(":") + 1, dsProduct.Product[0].WidthPrompt1);
-                        str = str.Substring(str.IndexOf(";") + 1);
-                        dr.PromptVal2 = str.Substring(str.IndexOf(":") + 1, dsProduct.Product[0].WidthPrompt2);
-                        str = str.Substring(str.IndexOf(";") + 1);
-                    }
-                    else if (dsProduct.Product[0].NoOfPrompt == 1)
-                    {
-                        dr.PromptVal1 = str.Substring(str.IndexOf(":") + 1, dsProduct.Product[0].WidthPrompt1);
-                        str = str.Substring(str.IndexOf(";") + 1);
-                    }
-                }
-            }
+                    String strRest = dr.UniqueID;
+                    for (int nPrompt = 1; nPrompt <= nPromptCount; nPrompt++)
+                    {
+                        String strValue = FitPromptValue(ReadUniqueIdSegment(ref strRest), GetPromptWidth(nPrompt));
+                        if (nPrompt == 1)
+                        {
+                            dr.PromptVal1 = strValue;
+                        }
+                        else if (nPrompt == 2)
+                        {
+                            dr.PromptVal2 = strValue;
+                        }
+                        else
+                        {
+                            dr.PromptVal3 = strValue;
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the value of the next caption:value; segment, the text after the first colon
+        /// in it, and moves strRest past that segment's semicolon. Without a semicolon the segment
+        /// is the rest of the text, which is then used up; without a colon the whole segment is
+        /// returned.
+        /// </summary>
+        private String ReadUniqueIdSegment(ref String strRest)
+        {
+            String strSegment;
+            int nEnd = strRest.IndexOf(";");
+            if (nEnd >= 0)
+            {
+                strSegment = strRest.Substring(0, nEnd);
+                strRest = strRest.Substring(nEnd + 1);
+            }
+            else
+            {
+                strSegment = strRest;
+                strRest = String.Empty;
+            }
+            int nColon = strSegment.IndexOf(":");
+            return strSegment.Substring(nColon + 1);
         }
         /// <summary>
         /// Saves before printing. Nothing happens if ValidData fails, and a failed save shows
@@ -250,5 +275,36 @@
                 objShelfID.Add(str[0].ToString());
             }
         }
+        /// <summary>
+        /// Returns the width set on the product row for prompt 1, 2 or 3.
+        /// </summary>
+        private int GetPromptWidth(int nPrompt)
+        {
+            if (nPrompt == 1)
+            {
+                return dsProduct.Product[0].WidthPrompt1;
+            }
+            else if (nPrompt == 2)
+            {
+                return dsProduct.Product[0].WidthPrompt2;
+            }
+            return dsProduct.Product[0].WidthPrompt3;
+        }
+        /// <summary>
+        /// Fits a prompt value to its width: a longer value is cut to the width, a shorter one is
+        /// padded with spaces, and a width of zero or less gives an empty value.
+        /// </summary>
+        private String FitPromptValue(String strValue, int nWidth)
+        {
+            if (nWidth <= 0)
+            {
+                return String.Empty;
+            }
+            if (strValue.Length > nWidth)
+            {
+                return strValue.Substring(0, nWidth);
+            }
+            return strValue.PadRight(nWidth, ' ');
+        }
     }
 }
